In RotationSetting, the starting value of each rotation option is kept apart from the field that holds it, so `_EnabledForAsian` reads as if it began false when a fresh object has it true. Each field should show its own starting value where it is declared, with one place to read and maintain. New objects must keep exactly the defaults they have today, and the comments must stay correct.

The class declares seven private fields with no values, then names all seven again in a parameterless constructor whose only work is assigning a fixed constant to each. Someone reading `private bool _EnabledForAsian;` would take it to start as false, since that is what C# gives an unassigned bool, and only the constructor reveals that it is true. A switch added later without a matching constructor line would start as false without any complaint from the compiler, whatever default its property advertised.

Every assigned value is a constant and none depends on an argument or on another field, so field initializers express the same thing with each name written once. The constructor then has nothing left to do. It is public, takes no parameters and is the only one, and the class is not abstract, so C# supplies an equivalent public constructor. I know that the program creates this object with `new Kernel.Img.RotationSetting()`, and that expression keeps compiling. I considered auto-properties, which would shorten the class further, but they would do away with the named backing fields. The base class is called XMLSetting, and it may well look at fields such as `_fullname` by name, so I keep every field with its name, type and attributes.

For a fresh object, the present constructor leaves `Value` at `ROT_AUTO`, `EnabledForArabic` at true and `EnabledForHebrew` at false. With initializers the same three reads give `ROT_AUTO`, true and false. The two fields that start as false get an explicit `= false`, although the language would supply it anyway, because a stated default is the point here and it keeps Hebrew and Thai readable beside Arabic and Asian.

One difference is in timing. Constructor assignments run after the base constructor, while field initializers run before it. That matters only if the XMLSetting constructor reads or writes these fields, for instance by reflection: today such writes would be overwritten, and afterwards they would survive. I think that is unlikely for a settings base class, but it still has to be checked before this goes in. The link to the DefaultValue attributes remains a matter of discipline, because those attributes set nothing at run time. The warning about keeping the two in step therefore moves to the first option field rather than disappearing with the constructor.

Three other comments mention the constructor and would become false: the header at the top, the summary on `_fullname`, and the summary on `Value`, which calls `ROT_AUTO` the value the constructor assigns. I reword each to point at the field instead. A test should create a fresh object and pin all six public defaults: `ROT_AUTO` for `Value`, true for `EnabledForArabic`, `EnabledForAsian` and `FastAsian`, and false for `EnabledForHebrew` and `EnabledForThai`. It could also compare the boolean defaults with their DefaultValue attributes, so that drift between the two fails loudly. `Value` needs a cast in such a comparison, because its attribute holds the integer 0 and not the enum member.

@@ -1,7 +1,7 @@
 /*
  * Holds the image rotation options as one settings object: a ValueEnum rotation mode, per-script
- * switches for Arabic, Asian, Hebrew and Thai, and a FastAsian flag. The constructor gives every
- * field the value named in its property's DefaultValue attribute. Each property only reads or
+ * switches for Arabic, Asian, Hebrew and Thai, and a FastAsian flag. Each option field starts with
+ * the value named in its property's DefaultValue attribute. Each property only reads or
  * writes its private field, with no checks or side effects. The backing fields are hidden from
  * IntelliSense and debugger windows, so only the attributed properties show.
  */
@@ -14,42 +14,31 @@
     public class RotationSetting : XMLSetting
     {
         /// <summary>
-        /// Dotted name of this group, set once in the constructor. It matches the
+        /// Dotted name of this group, set once here. It matches the
         /// 'Kernel.Img.Rotation.' prefix used in the property descriptions.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _fullname;
+        private string _fullname = "Kernel.Img.Rotation";
+        /// <summary>
+        /// DefaultValue attributes set nothing at run time, so this field and the ones below start
+        /// with the same value their property declares as default. If one changes without the
+        /// other, a designer will mark a fresh object as modified.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ValueEnum _Value;
+        private ValueEnum _Value = ValueEnum.ROT_AUTO;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private bool _EnabledForArabic;
+        private bool _EnabledForArabic = true;
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _EnabledForAsian;
+        private bool _EnabledForAsian = true;
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _EnabledForHebrew;
+        private bool _EnabledForHebrew = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
-        private bool _EnabledForThai;
+        private bool _EnabledForThai = false;
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _FastAsian;
-
-        /// <summary>
-        /// DefaultValue attributes set nothing at run time, so each field is assigned here to the
-        /// same value its property declares as default. If one changes without the other, a
-        /// designer will mark a fresh object as modified.
-        /// </summary>
-        public RotationSetting()
-        {
-            this._fullname = "Kernel.Img.Rotation";
-            this._Value = ValueEnum.ROT_AUTO;
-            this._EnabledForArabic = true;
-            this._EnabledForAsian = true;
-            this._EnabledForHebrew = false;
-            this._EnabledForThai = false;
-            this._FastAsian = true;
-        }
+        private bool _FastAsian = true;
 
         /// <summary>
         /// Defaults to true, as does EnabledForAsian. EnabledForHebrew and EnabledForThai default
@@ -121,7 +110,7 @@
         }
 
         /// <summary>
-        /// The integer 0 in DefaultValue is ROT_AUTO, the value the constructor assigns. The setter
+        /// The integer 0 in DefaultValue is ROT_AUTO, the value _Value starts with. The setter
         /// accepts any ValueEnum, including an unnamed number cast in, because C# does not
         /// range-check enum casts.
         /// </summary>
